While the troop HUD is open, its slots redraw when the owner's troops change, but other parts of it keep their earlier state. If the owner ends up with a different team color, the HUD's own color and the troops already on display keep the old one. If slots unlock or lock, gamepad navigation still follows the earlier slots, so a new slot cannot be reached. An open HUD should show the current team color throughout and let the gamepad reach exactly the unlocked slots after every redraw, without callers asking again. HUDs whose gamepad navigation was never set must keep theirs untouched.

The HUD has two kinds of state. One is what sits in the slots, which is redrawn whenever the owner's troops change. The other is what surrounds the troops: the color given to the HUD's color controller, the color each entry was built with, and the navigation mode on each entry's selectable. The second kind is written at particular moments and then left alone, so an open HUD can disagree with itself after an update.

The color controller is the plainest case. It is assigned right after an owner has been loaded, and the handler for troop updates reloads the owner without repeating that assignment. Once UpdateCommanderTroops or its map entity counterpart has returned, the handler simply ends. Any new team color picked up by the reload therefore never reaches the controller.

The entries have a related gap. UpdateTroops keeps an entry when it already shows the same troop id with the same upgrade type, and then calls UpdateSize with a size and a maximum instead of SetTroop. No color goes through that call. Take troop 12, drawn in color 2, whose owner now resolves to color 5. Id and upgrade type both match, so today the entry is kept and nobody tells it about color 5. The troop stays in the old color for as long as the entry is reused.

Navigation has the same shape. SetGamepadNavigation looks at IsUnlocked once, at the time of the call, and picks Automatic or None for each entry. Suppose it is called with true while slots 0 to 3 are unlocked, and slot 4 unlocks afterwards. Slot 4 was given None and stays there, so the cursor cannot leave it by navigation and the entry is not treated as part of the usable row. The reverse also holds: a slot that locks later keeps Automatic, although the method's own comment promises that locked entries get no navigation.

For the controller I want one small method, ApplyTeamColor, used both after an owner is set and after a troop update has reloaded that owner. I could put the assignment inside UpdateTroops instead, but UpdateTroops also runs on enable, possibly before any owner exists, and it would then paint a default color over whatever the scene has. Tying it to the two moments when owner data is loaded avoids that.

For the entries I remember the color used by the last redraw and compare it with the current one at the start of UpdateTroops. The reuse test gains one more condition: the color must not have changed. With troop 12, the remembered value is 2 and the current value is 5, so the entry is rebuilt through SetTroop, which is given the color. On the following update both values are 5 and the cheap size update applies again. Rebuilding every time would also give correct colors, but it would throw away the reuse that the existing condition is clearly there to protect.

The remembered color starts at -1. A HUD whose first real color is 0 therefore still counts as changed on its first draw, which is harmless because an entry without a troop is never reused anyway. I read the color once before the slots are filled, and every slot tests the same result; otherwise the first slot could update the remembered value and leave the later slots thinking nothing had happened.

For navigation, the HUD has to remember what it was last asked for. I store it as a nullable bool because there are three situations: enabled, disabled and never asked. A plain bool defaulting to false would make the first redraw set None on every entry of a HUD that never called SetGamepadNavigation, which would be a new and unwanted effect. With null, the refresh returns at once and those entries keep the navigation they have.

The refresh belongs at the very end of UpdateTroops, after the loop, because only then has each entry been filled, emptied or locked. In the example above, slot 4 reports itself unlocked by that time and gets Automatic, while slots 5 to 8 remain at None. If the HUD was last asked for false, every entry gets None again and nothing new becomes reachable. SetGamepadNavigation keeps its signature and its immediate effect; it now stores the value and runs the same refresh.

This helps when a HUD changes owners as well. The trading menu sets a left and a right commander, and two commanders can easily have different numbers of unlocked slots. Screens that call SetOwner need no extra step, since its reload probably always ends in a redraw for an owner that is shown. Its parameters are unchanged.

Two things deserve a check. If some screen assigns its own navigation to individual entries after calling SetGamepadNavigation, a later redraw now replaces it, so those screens should be looked at. And if the entry under the gamepad cursor becomes locked, it goes to None and offers no way off by navigation; the surrounding menu probably has to move the selection, just as it must today when SetGamepadNavigation is called with such an entry selected.

A test should pin down a few outcomes. After a troop update that moves the owner from color 2 to color 5, the controller holds 5 and an unchanged troop is rebuilt exactly once; a further update with color 5 updates its size without rebuilding it. With navigation enabled and a fifth slot unlocking, that slot's mode becomes Automatic, and locking it again returns it to None. A HUD on which SetGamepadNavigation was never called keeps its entries' modes through any number of redraws.

@@ -51,6 +51,16 @@
         int _parentId;
         int _maxSlots;
         int _teamColorIndex;
+        /// <summary>
+        /// The team color the entries were last drawn with. It starts at -1, which matches no team
+        /// color, so the first draw always counts as a change.
+        /// </summary>
+        int _drawnTeamColorIndex = -1;
+        /// <summary>
+        /// The value last passed to SetGamepadNavigation, or null while it has never been called.
+        /// Null leaves the navigation of the entries untouched.
+        /// </summary>
+        bool? _gamepadNavigationEnabled;
         int _unlockedSlots;
         bool _hideLockedSlots;
         /// <summary>
@@ -187,6 +197,10 @@
                 {
                     UpdateCommanderTroops(_parentId);
                 }
+
+                // The reload above may have found a different team color for the owner, and the
+                // HUD's own color has to follow it.
+                ApplyTeamColor();
             }
         }
 
@@ -261,6 +275,15 @@
                 UpdateMapEntityTroops(ownerId);
             }
 
+            ApplyTeamColor();
+        }
+
+        /// <summary>
+        /// Colors the HUD itself, as opposed to its entries. Runs after SetOwner or a troop update
+        /// has loaded the owner, because GetTeamColorIndex reads the loaded fields.
+        /// </summary>
+        private void ApplyTeamColor()
+        {
             _teamColorController.Color = GetTeamColorIndex();
         }
 
@@ -366,7 +389,7 @@
         /// <summary>
         /// Draws slots in three passes: it hides entries past _maxSlots, then orders states by
         /// formation index, then fills each of nine slots as a troop, an empty slot or a locked
-        /// slot.
+        /// slot. Gamepad navigation is reapplied at the end, when every slot has its new state.
         /// </summary>
         private void UpdateTroops()
         {
@@ -374,6 +397,12 @@
             {
                 return;
             }
+
+            // Compared once per redraw, before any slot is filled, so that all entries agree on
+            // whether the color has changed since the last redraw.
+            int teamColorIndex = GetTeamColorIndex();
+            bool teamColorChanged = teamColorIndex != _drawnTeamColorIndex;
+            _drawnTeamColorIndex = teamColorIndex;
             
             for (int formationIndex = 0; formationIndex < _troops.Count; formationIndex++)
             {
@@ -406,12 +435,14 @@
                     {
                         var maxTroopSize = troopState.Stats.MaxTroopSize.GetValue();
                         // The entry is reused, updating only its size, when it already shows the
-                        // same troop id with the same upgrade type. A different troop or a changed
-                        // upgrade rebuilds it through SetTroop.
+                        // same troop id with the same upgrade type in the same team color. A
+                        // different troop, a changed upgrade or a new team color rebuilds it
+                        // through SetTroop, which is given the color while UpdateSize is not.
                         if (_troops[formationIndex].Troop is not null &&
                             _troops[formationIndex].Troop.Id == troopState.Id &&
                             _troops[formationIndex].CurrentUpgradeType == troopState.Reference
-                                .UpgradeType)
+                                .UpgradeType &&
+                            !teamColorChanged)
                         {
                             _troops[formationIndex].UpdateSize(troopState.Stats.Size, maxTroopSize);
                         }
@@ -443,6 +474,10 @@
                     }
                 }
             }
+
+            // Slots may have been locked or unlocked above, so the navigation modes chosen for the
+            // previous state can be out of date.
+            RefreshGamepadNavigation();
         }
 
         /// <summary>
@@ -479,18 +514,32 @@
         private void QuickSplitTroopSize0() { QuickSplitTroop(10); }
 
         /// <summary>
+        /// Remembers the setting and applies it at once. UpdateTroops applies it again after every
+        /// redraw, so slots that lock or unlock later follow it without another call.
+        /// </summary>
+        public void SetGamepadNavigation(bool enabled)
+        {
+            _gamepadNavigationEnabled = enabled;
+            RefreshGamepadNavigation();
+        }
+
+        /// <summary>
         /// Locked entries get no navigation, so a gamepad cursor never stops on them even when
-        /// navigation is enabled.
-        /// </summary>
-        public void SetGamepadNavigation(bool enabled)
-        {
+        /// navigation is enabled. Does nothing until SetGamepadNavigation has been called.
+        /// </summary>
+        private void RefreshGamepadNavigation()
+        {
+            if (_gamepadNavigationEnabled is null) return;
+
             for (int i = 0; i < _troops.Count; i++)
             {
                 var troopEntry = _troops[i];
                 var selectable = troopEntry.GetSelectable();
                 var newNavigation = new Navigation
                 {
-                    mode = enabled && troopEntry.IsUnlocked ? Navigation.Mode.Automatic : Navigation.Mode.None
+                    mode = _gamepadNavigationEnabled.Value && troopEntry.IsUnlocked
+                        ? Navigation.Mode.Automatic
+                        : Navigation.Mode.None
                 };
                 selectable.navigation = newNavigation;
             }
